The status bar test only ever puts one patient with missing demographics into the HIE bundle, then takes that patient out and expects a count of 0 and a stopped light. A bar that merely tells "somebody" from "nobody", or that stops the light as soon as any patient leaves, would satisfy it. Extend the check to two patients waiting at once: the count should follow each of them, the demographics light should keep blinking while one is still unverified, and it should stop only after the last one leaves. Keep all existing checks.

The test creates one patient, builds one prompt collection whose prompt is Demographic and Missing, and puts it into the bundle's sorted list. At the end, after a refresh, it expects the count label to read "0" and demogStatusLightBlinkTimer to be disabled. The class comment describes the same path: one patient not verified, then none. The bundle holds a list, though, and nothing in this scenario ever puts a second entry in it.

That matters because with at most one entry, counting patients and asking whether the list is empty give the same answers. Suppose the bar writes "1" for any non-empty bundle and "0" for an empty one. With one patient it shows "1" and then "0", just as the class comment describes, so the present scenario cannot tell it from a correct bar. With two patients it shows "1" where "2" is due, and the new check on the label fails.

The light has a similar blind spot. Suppose a refresh stops the timer whenever the bundle has become smaller than it was. Today the only removal empties the bundle, so the timer should be off and the final check is satisfied. With two entries, removing the first leaves one patient whose demographics are still missing, so the light has to keep blinking. Checking that the timer is enabled at that moment exposes the mistake, and the later check after the second removal still demands that it stops.

I put the two-patient sequence after the existing checks, in the same test, instead of opening a second test. The main page is already shown, and the bar is reached through the static NORMETOAdmin.mainPage, so a second test would repeat the whole set-up to reach the same state. Appending also leaves the one-patient path as it is: it still runs first, with its own patient and in the same order. The cost is a longer test, where a failure in the first half hides the second, and I accept that here because the second half builds on the first.

Starting from an empty bundle adds something useful as well. The light has just stopped, so putting patients back in requires the bar to start blinking again and to move the label up from "0". The test keeps using the label it fetched earlier, which the existing "0" check already does after a refresh. The bar probably keeps one label for its whole life; if it replaced the label on a new bundle, this stage would fail on a stale reference and the field would have to be read again.

The second patient needs an account of its own, because the collection takes an acctid and the list is, by its name, sorted on it. I create that patient beside the first, before the main page is built, so both exist under the same conditions. I also assert that the two ids differ. Without that, a creation call that handed back the same id could turn up later as a puzzling wrong count, when the real trouble is in the set-up.

Building a collection takes six lines, and a second copy would invite the two to drift apart. I move them into a small private helper that takes the bundle and the acctid, adds one missing demographics prompt, puts the collection in the bundle and returns it so that the test can remove it later. The first patient's collection gets the same constructor arguments, the same prompt and the same place in the list as now, so the existing scenario keeps its input.

The values to pin are "2" with the demographics timer on and mrStatusLightBlinkTimer off, then "1" in dark red with the demographics timer still on, then "0" with it off. I leave the label's colour at zero unchecked, because neither the class comment nor the closing checks say what it should be. The class comment gains a sentence about the two-patient case, so that it still describes everything the test covers.

@@ -13,7 +13,8 @@
     // employee; a HIE prompt bundle with a patient whose demographics are missing, handed to it as the HIE prompt
     // does (mainPage.getStatusBar().refreshFromHl7PromptBundle), shows the HIE data-completion controls with one
     // patient not verified and the demographics light blinking; when the patient leaves the bundle the count goes
-    // back to 0 and the light stops.
+    // back to 0 and the light stops. With two such patients the count follows each of them out of the bundle, and
+    // the light blinks until the last one has left.
     public class StatusBarTests
     {
         [Fact]
@@ -26,6 +27,13 @@
             pat.patient_sex = 'F';
             pat.birthday = new DateTime(1950, 7, 25);
             int acctid = admin.createPatient(pat, true);
+            Patient secondPat = new Patient();
+            secondPat.patient_first_name = "Second";
+            secondPat.patient_last_name = "Patient";
+            secondPat.patient_sex = 'F';
+            secondPat.birthday = new DateTime(1962, 3, 14);
+            int secondAcctid = admin.createPatient(secondPat, true);
+            Assert.NotEqual(acctid, secondAcctid);
 
             MainPage mp = new MainPage(admin);
             mp.Show();
@@ -34,12 +42,7 @@
             Assert.Contains(bar.Controls.OfType<Label>(), l => l.Text == admin.currentEmp.ToString());
 
             HL7PromptBundle bundle = new HL7PromptBundle();
-            HL7PromptCollection coll = new HL7PromptCollection(bundle, null, null, null, acctid, new List<DateTime> { DateTime.Today });
-            HL7Prompt prompt = new HL7Prompt();
-            prompt.infoType = HL7Prompt.InfoType.Demographic;
-            prompt.infoStatus = HL7Prompt.InfoStatus.Missing;
-            coll.addPrompt(prompt);
-            bundle.promptCollAcctidSortedList.Add(coll);
+            HL7PromptCollection coll = AddMissingDemographics(bundle, acctid);
 
             NORMETOAdmin.mainPage.getStatusBar().refreshFromHl7PromptBundle(bundle);
             Application.DoEvents();
@@ -56,7 +59,41 @@
             Application.DoEvents();
             Assert.Equal("0", count.Text);
             Assert.False(((System.Timers.Timer)Field(bar, "demogStatusLightBlinkTimer")).Enabled);
+
+            // Two patients at once: the light starts again and blinks until the last of them has left the bundle.
+            bundle.promptCollAcctidSortedList.Add(coll);
+            HL7PromptCollection secondColl = AddMissingDemographics(bundle, secondAcctid);
+            NORMETOAdmin.mainPage.getStatusBar().refreshFromHl7PromptBundle(bundle);
+            Application.DoEvents();
+            Assert.Equal("2", count.Text);
+            Assert.True(((System.Timers.Timer)Field(bar, "demogStatusLightBlinkTimer")).Enabled);
+            Assert.False(((System.Timers.Timer)Field(bar, "mrStatusLightBlinkTimer")).Enabled);
+
+            bundle.promptCollAcctidSortedList.Remove(coll);
+            NORMETOAdmin.mainPage.getStatusBar().refreshFromHl7PromptBundle(bundle);
+            Application.DoEvents();
+            Assert.Equal("1", count.Text);
+            Assert.Equal(Color.DarkRed, count.ForeColor);
+            Assert.True(((System.Timers.Timer)Field(bar, "demogStatusLightBlinkTimer")).Enabled);
+
+            bundle.promptCollAcctidSortedList.Remove(secondColl);
+            NORMETOAdmin.mainPage.getStatusBar().refreshFromHl7PromptBundle(bundle);
+            Application.DoEvents();
+            Assert.Equal("0", count.Text);
+            Assert.False(((System.Timers.Timer)Field(bar, "demogStatusLightBlinkTimer")).Enabled);
             mp.Dispose();
+        }
+
+        // Puts a patient with one missing demographics prompt into the bundle.
+        private static HL7PromptCollection AddMissingDemographics(HL7PromptBundle bundle, int acctid)
+        {
+            HL7PromptCollection coll = new HL7PromptCollection(bundle, null, null, null, acctid, new List<DateTime> { DateTime.Today });
+            HL7Prompt prompt = new HL7Prompt();
+            prompt.infoType = HL7Prompt.InfoType.Demographic;
+            prompt.infoStatus = HL7Prompt.InfoStatus.Missing;
+            coll.addPrompt(prompt);
+            bundle.promptCollAcctidSortedList.Add(coll);
+            return coll;
         }
 
         private static object Field(object o, string name)
